Assigning owners to a batch of assets hands the caller only a true or false and a list of localized messages. After a partial success there is no way to tell which assets really got their new owners, although that is worked out during the run and then thrown away. Callers should be able to obtain the guids of the assets that were saved, plus the associated assets when ownership is set recursively, even when the call as a whole reports failure. This lets them refresh or retry precisely. Existing calls must keep compiling and behave as they do today.

CommitChanges sets and saves the owners on each fixed asset, and on the way it builds a collection named colAssignedAssets. Each asset's guid goes in directly after item.Save(), and when SetOwnershipRecursive is true the guids from GeneralHelpers.GetResourceAssociations are appended behind it. The collection is a local variable, though, and the only out parameter of the method is Msgs. Whatever is gathered is lost when the method returns.

What reaches the caller is a bool and localized text. Neither is a usable source for guids: the text is meant for a person, and the bool covers the whole batch. The file's own comments speak of one asset throwing while the others go through, so a mixed outcome is an expected one. A screen that wants to refresh only the changed assets, or offer the remaining ones again, has to reload everything or guess.

I want the collection to leave the method as a second out parameter, AssignedAssets. Adding it to the present signature would break every caller, so the present signature stays and becomes a thin method that forwards to a longer overload and ignores the extra result. The two differ in parameter count, so ordinary calls resolve without ambiguity. If anything looks the method up by name through reflection, a second method of that name would matter. I consider that unlikely, but it still has to be checked.

I could put the guids into the status messages instead, but that mixes data into text written for users and would alter what existing callers display. A static property holding the last result would also avoid a new signature, but the method is static and such a property would be shared between concurrent calls. An out parameter matches the way Msgs is already returned and keeps the result with the call that produced it.

The collection has to be created at the top, next to Msgs, and no longer after ValidateOwners. C# demands that an out parameter is assigned on every return path, and a mixed-type owner list raises DifferingOwnerResourceTypes before the old declaration is even reached. With the early creation the caller gets an empty collection in that case, never null. If some other exception ends the call midway, the collection still holds the assets saved up to then, which is when the information is most valuable.

Take three fixed assets A, B and C with one owner and no recursion, where SetOwners throws for B. Today the collection ends up holding A and C and is dropped, so the caller sees only the bool and the messages. With the new overload the same run gives the same bool and messages, and AssignedAssets contains A and C in that order. With recursion on, a single requested asset A associated with D and E gives A followed by whatever the association lookup returns, here D and E.

Two details deserve a place in the doc comment. A guid can occur twice, for instance when A and D are both requested and D is also associated with A. I leave the duplicates in, because the collecting logic works that way now and a caller can remove them easily. Also, an asset is added before its associations are looked up, so if that lookup throws, the asset is still listed. That is right, since its save has already gone through. If SetOwners itself throws during a recursive assignment, some associated assets have perhaps been touched already without being listed; that depends on the helper and has to be checked there.

Tests should pin down the partial case with A and C listed and B absent, the recursive case with the associated guids behind their asset, and mixed owner types giving an empty, non-null collection together with false. One more test should run the same input through both overloads and compare the bool and the messages, since the shorter form must not drift from the longer one.

@@ -3,7 +3,8 @@
  * localized status messages. CheckSecurity is a separate gate that either returns true or throws.
  * CommitChanges loads the assets, has ValidateOwners confirm that every owner has the same
  * resource type, then sets and saves the owners on each fixed asset. It tallies successes and
- * failures into the message list. A mixed-type owner list raises DifferingOwnerResourceTypes,
+ * failures into the message list, and its longer overload also hands back the guids of the assets
+ * that were assigned. A mixed-type owner list raises DifferingOwnerResourceTypes,
  * which CommitChanges catches and turns into an error message.
  */
 using System;
@@ -113,7 +114,32 @@
             bool SetOwnershipRecursive,
             out List<StatusMsg> Msgs)
         {
+            GuidCollection assignedAssets;
+            return CommitChanges(Assets, Owners, SetOwnershipRecursive, out Msgs, out assignedAssets);
+        }
+
+        /// <summary>
+        /// Does the same work and also reports which assets had their owners assigned.
+        /// AssignedAssets is always replaced with a new collection and is meaningful even when the
+        /// method returns false: after a partial success, or an exception that ends the call, it
+        /// holds the assets saved up to then. It is empty when nothing was saved.
+        /// </summary>
+        /// <remarks>
+        /// An asset is listed as soon as it is saved. With SetOwnershipRecursive the guids of its
+        /// associated fixed assets follow it, so a guid can appear more than once when a requested
+        /// asset is also associated with another requested asset.
+        /// </remarks>
+        public static bool CommitChanges(
+            GuidCollection Assets, 
+            GuidCollection Owners, 
+            bool SetOwnershipRecursive,
+            out List<StatusMsg> Msgs,
+            out GuidCollection AssignedAssets)
+        {
             Msgs = new List<StatusMsg>();
+            // Created before any work starts, so that every way out of the method, including the
+            // catch blocks, leaves the caller with a usable collection.
+            AssignedAssets = new GuidCollection();
             try
             {
            
@@ -136,7 +162,6 @@
                     AssetItems = GeneralUtilities.GetItemsWithMaxAccess(Assets);
                     ValidateOwners(Owners);
                 }
-                GuidCollection colAssignedAssets = new GuidCollection();
                 // Whenever owners were given, this condition is true and the loop runs.
                 if ((AssetItems != null && AssetItems.GetLength() > 0) || Owners.Count != 0)
                 {
@@ -154,17 +179,19 @@
                                 // throws, successCount ends at 2 and failureCount at 1.
                                 PercentageOwnershipHelpers.SetOwners(item, Owners, SetOwnershipRecursive);
                                 item.Save();
-                                colAssignedAssets.Add(item.Guid);
+                                // Listed right after the save, so the asset stays in the result
+                                // even if the association lookup below throws.
+                                AssignedAssets.Add(item.Guid);
                                 #region Assign owners to associated assets with assets that had ownership assigned
                                 if (SetOwnershipRecursive)
                                 {
                                     // For recursive assignment, the guids of fixed assets
                                     // associated with this asset are gathered and added to
-                                    // colAssignedAssets alongside the asset itself.
+                                    // AssignedAssets alongside the asset itself.
                                     GuidCollection recursiveAssetCollection = GeneralHelpers.GetResourceAssociations(AssetConstants.constFixedAssetFixedAssetAssocTypeGuid, item.Guid, true);
                                     if (recursiveAssetCollection != null && recursiveAssetCollection.Count > 0)
                                     {
-                                        colAssignedAssets.AddRange(recursiveAssetCollection);
+                                        AssignedAssets.AddRange(recursiveAssetCollection);
                                     }
                                 }
                                 #endregion
